Two conditions in the ad-hoc job loading code take more reading than they should: the work-order prefill splits one decision across nested checks, and the SimOps flag spells out a null test at length. State each plainly in one place, with no change in behaviour.

The prefill copies the job name, source id and source type from the work order only when three things hold: the source is a work order, `_workOrderDetail` is loaded, and `SharedObject.PpwId` is blank. Today the first two sit in an outer `if` and the third in an inner one, each with its own comment. Nothing happens in the outer block besides the inner check, so the nesting suggests a separate case that does not exist. The first comment is also incomplete, because it says the prefill needs two things when it needs three.

I want a single condition with the three terms joined by `&&`, in the order they are tested now. Short-circuiting then keeps `PpwId` from being read unless the first two terms hold, exactly as the nesting does. One comment can cover the whole rule, including why a saved job is left alone. Moving the test into a helper would be another option, but it is used once here and reads well enough in place.

The `HasSimOps` assignment names `IssueAuthorityApprovalView` twice just to turn a missing view into false. `?.` with `?? false` says the same thing once. I considered dropping the null test, since the line before already calls `Refresh` on the view, but that call is awaited and the property could in principle be cleared in the meantime. Keeping the fallback costs nothing and keeps the result identical.

With a work-order source, a loaded detail whose `JobName` is "Replace seal" and an empty `PpwId`, `TaskName` becomes "Replace seal" both before and after, and the header text set just below picks it up. With `PpwId` "P1" the stored values stay in both forms. A view whose `HasSimops` is true gives true, and a null view gives false, either way. A test should pin the blank and filled `PpwId` cases, plus a null `_workOrderDetail`, which must leave the job untouched.

@@ -73,7 +73,7 @@
                 await IssueAuthorityApprovalView.Refresh(SharedObject);
                 // HasSimOps is read after the refresh so it reflects the loaded approval data; it
                 // is only set when the section is first built.
-                HasSimOps = IssueAuthorityApprovalView != null && IssueAuthorityApprovalView.HasSimops;
+                HasSimOps = IssueAuthorityApprovalView?.HasSimops ?? false;
             }
         }     
 
@@ -123,19 +123,16 @@
 
             if (SharedObject != null)
             {
-                // The prefill needs both a work-order source and a loaded header; otherwise the
-                // detail is used as returned.
-                if (_sourceTypeId == EnumsHelper.GetKeyValue(WorkPlanningSource.WorkOrder) && _workOrderDetail != null)
-                {
-                    // An empty PpwId marks a job not yet saved, so it takes the work order's job
-                    // name, source id and WorkOrder source type; a saved job keeps its stored
-                    // values.
-                    if (String.IsNullOrWhiteSpace(SharedObject.PpwId))
-                    {
-                        SharedObject.TaskName = _workOrderDetail.JobName;
-                        SharedObject.SourceId = _sourceId;
-                        SharedObject.SourceTypeId = EnumsHelper.GetKeyValue(WorkPlanningSource.WorkOrder);
-                    }
+                // The prefill needs a work-order source, a loaded header and a job not yet saved,
+                // which an empty PpwId marks; otherwise the detail is used as returned, so a saved
+                // job keeps its stored values.
+                if (_sourceTypeId == EnumsHelper.GetKeyValue(WorkPlanningSource.WorkOrder)
+                    && _workOrderDetail != null
+                    && String.IsNullOrWhiteSpace(SharedObject.PpwId))
+                {
+                    SharedObject.TaskName = _workOrderDetail.JobName;
+                    SharedObject.SourceId = _sourceId;
+                    SharedObject.SourceTypeId = EnumsHelper.GetKeyValue(WorkPlanningSource.WorkOrder);
                 }
 
                 // Set after the prefill so a new job's header shows the work order's job name.
